In the post picker, ticks are lost as soon as a search is involved. Posts ticked in the full list are dropped if OK is pressed while search results are shown, and posts ticked in search results vanish when the user searches again or goes back to the full list. Ticks and unticks should survive any sequence of searches, and OK should return every ticked post, shown or not, in list order. Single-select mode must still end with one post, even when the earlier pick is hidden. Whenever the displayed list changes, the header check box should match its rows.

The picker keeps the post list in ds and shows it through the table's default view. A search does not narrow that view. It clones the table, adds the matching rows from their item arrays and binds the grid to the clone. From then on there are two independent sets of "选择" values, and nothing ever reconciles them.

GetSelectPostID walks the table behind whatever view the grid holds at that moment. With the full list shown, that is ds. After a search it is the copy, so ticks on posts outside the search result do not count. The opposite loss happens in btn_all_Click, which rebinds ds and abandons the copy along with anything ticked on it. A second search does the same, because it selects from ds again.

Take three posts: P01 焊工, P02 电工 and P03 焊工班长, with the dialog opened on "P02". The user searches 焊工, gets P01 and P03, ticks P03 and presses OK. Today strReturnID is "P03" and P02 has silently disappeared. If the user goes back to the full list before pressing OK, the result is "P02" and P03 is the one that disappears. Either way the caller gets a list the user never intended.

The cause is that no single table is the authority on what is ticked. I want ds to have that role. The copy stays a working surface for the grid, and its ticks are written back to ds before anything reads ds or replaces the copy. That gives three moments to cover: starting a search, returning to the full list, and collecting the selection. With that in place the example gives "P02,P03" on both paths.

The obvious alternative is to drop the copy and set a row filter on the default view of ds. Sharing one table would keep the ticks for free. But checkBox1_Click loops over Table.Rows, not over the visible rows, so with a filtered view the header toggle would tick posts the user cannot see. It would also replace how the search selects and binds its rows. Keeping the copy leaves the search filter and the reach of the header toggle alone, so I prefer writing back.

To write back I need to know which ds row each copied row came from. Matching on 岗位编号 is tempting, but the preselection accepts either a number or a name, and nothing here guarantees that numbers are unique or filled in. The array returned by Select already holds the source rows, and the copy is filled from it in order, so row i of the copy belongs to element i of that array. I keep the array beside the copy and pair by position. Sorting in the grid should only reorder the view, not the table's rows.

The write-back copies the value whether it is true or false. That matters for unticking: if P01 starts ticked and the user clears it inside a search result, ds must lose the tick too. Merging only the true values would bring P01 back on OK, which would be a new bug in place of the old one.

Switching tables goes through one method that records the copy and its source rows before it sets ItemsSource. The order is deliberate. Binding a ticked row probably raises CheckBox_Checked, which calls GetSelectPostID, which now writes back. If the pairing were still the previous one at that point, ticks could land on the wrong posts. When the full list is shown both fields are null and the write-back returns at once, because the grid is then working on ds itself.

Single-select mode needs care, since the earlier pick can now be hidden. CheckBox_Checked only clears when strReturnID is non-empty, and today that string ignores hidden rows. Once it is built from ds, a pick left outside the search result makes it non-empty, so the clearing step runs. That step then has to clear ds as well as the copy. With P02 picked and P03 ticked in a search, both tables are cleared, the box that raised the event is set checked again, and the next read finds only P03.

I leave the last step of that handler as it is, setting IsChecked back to true on the sender. It relies on the check box binding to put the value back into its row, and the exact order of the event and the binding is worth checking in the running dialog, both for a click and for a row that arrives already ticked. GetSelectPostID writes back again on OK, so a tick that reaches the copy only after the handler finishes is still collected.

The header check box becomes misleading once ticks carry over. If the user searches, ticks everything through checkBox1 and returns to the full list, the box would still look ticked over a partly ticked list, and one click to fill it would instead clear every row, including ticks that have just been preserved. So whenever the displayed list changes, I set it to ticked only if there is at least one row and all of them are ticked. An empty search result leaves it unticked. I do not update it on individual ticks: doing that from CheckBox_Checked could flip the box while checkBox1_Click is still reading its state in the loop.

One outcome changes visibly even without a new tick. If a post is already selected and a search that hides it is showing, OK today reports 没有选择的岗位！. It will now close the dialog and return that post. That follows directly from hidden ticks being real ticks, and the message still appears when nothing is ticked anywhere. The constructor and the comma format of strReturnID and strReturnName stay the same, so callers that open the dialog with only an ID string and read the result need no change.

Pressing OK before the post list has arrived fails today on the missing ItemsSource. It will still fail, on the empty ds instead. That is a separate matter and I leave it alone. The cost of writing back is one pass over the search result, which is small next to the passes the dialog already makes over its rows.

A test should pin the three-post example on both paths, expecting "P02,P03" with the names in the same order. It should also cover a tick cleared inside a search, two searches in a row with a pick in each, and single-select with the earlier pick hidden, which must end with exactly one ID. For the header, ticking all of a partial result and returning to the full list should leave it unticked, while returning to a fully ticked list should leave it ticked.

@@ -2,10 +2,12 @@
  * A child dialog for picking posts. The constructor's ID string marks which rows start checked. On
  * Loaded, getPostCN fetches the post list as XML into ds, adds a boolean "选择" column, and ticks
  * rows whose 岗位编号 or 岗位名称 appears in that comma-separated string. Search shows matching rows in a
- * separate copied table, and the all button rebinds the full ds table. On OK, GetSelectPostID
- * reads the ticked rows of whichever table the grid currently shows into comma-joined strReturnID
- * and strReturnName. The caller reads these after DialogResult becomes true. In single-select
- * mode, ticking a box clears every other tick.
+ * separate copied table, and the all button rebinds the full ds table. The ds table is the record
+ * of what is ticked: ticks made on a copy are written back to it before the grid changes tables
+ * and before the selection is read. On OK, GetSelectPostID reads the ticked rows of ds, shown or
+ * not, into comma-joined strReturnID and strReturnName. The caller reads these after DialogResult
+ * becomes true. In single-select mode, ticking a box clears every other tick, including ticks on
+ * rows that a search has hidden.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private bool multiselectflag = true;
         //使用数据集
         private DataSet ds = new DataSet();
+        //当前显示的检索结果表，显示全部岗位时为null
+        private DataTable searchTable = null;
+        //检索结果表各行在ds中对应的行，顺序与searchTable一致
+        private DataRow[] searchSourceRows = null;
 
         /// <summary>
         /// 初始化数据
@@ -61,8 +67,9 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is rebuilt from the grid rows rather than from any earlier value. If
-            // nothing is ticked, strReturnID ends up empty and the dialog stays open.
+            // The selection is rebuilt from the ticks rather than from any earlier value, and it
+            // includes ticked posts that the current search does not show. If nothing is ticked
+            // anywhere, strReturnID ends up empty and the dialog stays open.
             GetSelectPostID();
 
             if (string.IsNullOrWhiteSpace(strReturnID))
@@ -91,13 +98,12 @@
             strReturnID = string.Empty;
             strReturnName = string.Empty;
 
-            // This walks the table behind the grid's current view. After a search that is the
-            // copied table, so only ticks made on those rows are counted.
-            foreach (DataRow dr in (this.dg_postList.ItemsSource as DataView).Table.Rows)
-            {
-                // The column holds bool values, so ToString gives "True" or "False", which
-                // Convert.ToBoolean parses back.
-                if (Convert.ToBoolean(dr["选择"].ToString()))
+            // Ticks made on a search result are written back first. After that the full table
+            // holds every tick, so posts hidden by the search are counted too, in list order.
+            CommitSearchTicks();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (IsTicked(dr))
                 {
                     // Each pick is appended with a trailing comma. For example, ticked rows with
                     // IDs P01 and P03 give "P01,P03,", and the same happens for the names.
@@ -123,6 +129,84 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 判断岗位行是否已勾选
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool IsTicked(DataRow dr)
+        {
+            // The column holds bool values, so ToString gives "True" or "False", which
+            // Convert.ToBoolean parses back.
+            return Convert.ToBoolean(dr["选择"].ToString());
+        }
+
+        /// <summary>
+        /// 将检索结果中的勾选状态写回全部岗位表
+        /// </summary>
+        private void CommitSearchTicks()
+        {
+            // While the full list is shown, the grid works on ds itself and nothing is pending.
+            if (searchTable == null)
+            {
+                return;
+            }
+
+            // Row i of the copy was made from searchSourceRows[i]. Both true and false are
+            // written, so a tick removed in the search result is removed from ds as well.
+            for (int i = 0; i < searchSourceRows.Length; i++)
+            {
+                searchSourceRows[i]["选择"] = IsTicked(searchTable.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// 清除表中所有勾选
+        /// </summary>
+        /// <param name="table"></param>
+        private void ClearTicks(DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                dr["选择"] = false;
+            }
+        }
+
+        /// <summary>
+        /// 切换表格显示的岗位
+        /// </summary>
+        /// <param name="table">要显示的表</param>
+        /// <param name="sourceRows">检索结果对应的ds行，显示全部岗位时为null</param>
+        private void ShowPosts(DataTable table, DataRow[] sourceRows)
+        {
+            // The copy and its source rows are recorded before the grid is rebound. Binding a
+            // ticked row can raise CheckBox_Checked, which already needs the new pairing.
+            searchTable = sourceRows == null ? null : table;
+            searchSourceRows = sourceRows;
+            dg_postList.ItemsSource = table.DefaultView;
+            UpdateHeaderCheck(table);
+        }
+
+        /// <summary>
+        /// 根据显示的行更新表头勾选框
+        /// </summary>
+        /// <param name="table"></param>
+        private void UpdateHeaderCheck(DataTable table)
+        {
+            // The header is ticked only when there are rows and all of them are ticked. Otherwise
+            // a header left ticked by an earlier list would clear kept ticks on its next click.
+            bool allTicked = table.Rows.Count > 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (!IsTicked(dr))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            checkBox1.IsChecked = allTicked;
         }
 
         //绑定表格
@@ -161,9 +245,8 @@
                                 dr["选择"] = true;
                             }
                         }
-                        // The grid binds to the full table's default view, which btn_all_Click
-                        // restores later.
-                        dg_postList.ItemsSource = ds.Tables[0].DefaultView;
+                        // The grid starts on the full table, which btn_all_Click restores later.
+                        ShowPosts(ds.Tables[0], null);
                     }
                 };
                 // The call returns at once, and binding happens later in the handler above.
@@ -194,7 +277,7 @@
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
             // The header toggle copies its own state into every row of the shown table, checking
-            // or clearing them all at once.
+            // or clearing them all at once. Posts that a search has hidden keep their ticks.
             if (null != this.dg_postList.ItemsSource)
             {
                 foreach (var row in (this.dg_postList.ItemsSource as DataView).Table.Rows)
@@ -211,19 +294,24 @@
             {
                 //按照岗位名称检索结果
                 string SeachName = txt_postName.Text.ToString().Trim();
+
+                // Ticks from the previous search go back to ds before its copy is replaced, so
+                // the new copy starts with them.
+                CommitSearchTicks();
 
                 // Single quotes are doubled so the search text stays inside the filter literal.
                 // For example, O'Neil becomes '%O''Neil%'.
                 DataRow[] dataRows = this.ds.Tables[0].Select("岗位名称 like '%" + SeachName.Replace("'", "''") + "%'");
 
                 // Matching rows are added to the copy from their item arrays, so they are new
-                // rows. Ticking them does not change the rows in ds.
+                // rows. Ticking them changes ds only when CommitSearchTicks writes them back,
+                // which relies on the copy keeping the order of dataRows.
                 DataTable dataTable = DataTableClone.Clone(ds.Tables[0]);
                 foreach (DataRow dataRow in dataRows)
                 {
                     dataTable.Rows.Add(dataRow.ItemArray);
                 }
-                dg_postList.ItemsSource = dataTable.DefaultView;
+                ShowPosts(dataTable, dataRows);
             }
             else
             {
@@ -235,7 +323,9 @@
         //clear
         private void btn_all_Click(object sender, RoutedEventArgs e)
         {
-            this.dg_postList.ItemsSource = ds.Tables[0].DefaultView;
+            // Ticks made on the search result are kept before its copy is dropped.
+            CommitSearchTicks();
+            ShowPosts(ds.Tables[0], null);
         }
 
         private void dg_postList_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -253,18 +343,20 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The selection is recomputed first, so in single-select mode the check below knows
-            // whether any row is ticked.
+            // whether any row is ticked, including rows that a search has hidden.
             GetSelectPostID();
             //单选控制
             if (!multiselectflag)
             {
-                // Every row is cleared and then the box that raised the event is set checked
-                // again, so only the latest pick is meant to remain.
+                // Every row is cleared, in the full table and in the search copy if one is shown.
+                // Then the box that raised the event is set checked again, so only the latest
+                // pick is meant to remain.
                 if (!string.IsNullOrEmpty(strReturnID))
                 {
-                    foreach (var row in (this.dg_postList.ItemsSource as DataView).Table.Rows)
+                    ClearTicks(ds.Tables[0]);
+                    if (searchTable != null)
                     {
-                        row["选择"] = false;
+                        ClearTicks(searchTable);
                     }
 
                     (sender as CheckBox).IsChecked = true;
